Resolution hands out its select fields under one alias only, the name of the class. A query that brings in resolutions twice, say a current and a previous one, gets the same alias for both and cannot tell them apart. Let callers say which alias the fields should carry, and refuse a missing or malformed one straight away with a clear argument error. Aliases are plain identifiers: letters, digits and underscores, not starting with a digit. Callers who name no alias must get what they get today. That default should be readable from outside and should no longer depend on the class name.

The parameterless GetSelectProperties on Resolution passes two things to the two-argument overload: typeof(Resolution).Name and true. The first is the alias, and its value is always "Resolution". Nothing a caller does through this method can change it, so every set of fields it returns is labelled the same way.

That is fine while a query touches resolutions once. It stops being fine when the same query needs them in two roles, because both sets of fields come back under "Resolution" and a join or condition that mentions the alias no longer says which occurrence it means. The limit comes from this method fixing the alias, not from the underlying call, which already takes the alias as an argument.

The existing comment admits a second awkwardness: renaming the class changes the alias. Anyone who writes a condition against these fields has to repeat the text "Resolution" by hand, and a rename would silently part the two. If I am giving callers a say over the alias, they should also be able to refer to the default one by name, so I want it as a public constant, DefaultSelectAlias, holding "Resolution". I prefer the literal to typeof(Resolution).Name there, since a constant cannot be built from the latter and the literal is what makes the alias independent of the class name.

For the choice itself I add a GetSelectProperties overload that takes just the alias. A caller could perhaps reach the two-argument form directly, depending on how it is declared in the base, which I would have to check. Even so, the caller would then have to know that Resolution passes true as the second argument. Keeping that flag inside Resolution means both public forms ask for the same kind of field set and differ only in the label. I also considered a settable static alias, but that would leak one query's choice into the next one, so a parameter is the right shape.

The parameterless form then delegates to the new one with DefaultSelectAlias. With no argument, the present lines end in a call with "Resolution" and true, and the new lines end in a call with the same two values. This matters because the list of resolutions already asks for its fields through the parameterless form, and it has to go on receiving exactly what it receives now. With "PreviousResolution" the new overload makes the call with "PreviousResolution" and true, which gives a query a second, distinct label to work with.

Overload resolution deserves a moment's thought, because the methods share a name across Resolution and its base. A call with one string binds to the new method on Resolution. A call with a string and a bool does not fit either method declared here, so it still goes to the base exactly as the present return statement does, and there is no recursion. If the base happened to have a one-string form of its own, the compiler would warn about hiding. I think that unlikely, but a build settles it.

An alias that comes from a caller can be wrong in ways a fixed one cannot. Left alone, a null or a label with a stray space would probably surface only when the query is built or run, far from the line that supplied it. I therefore check it on entry: null raises ArgumentNullException, and anything that is not a plain identifier raises ArgumentException naming the alias parameter. So "Previous Resolution" and "2ndResolution" are both refused, as is an empty string, while "_previous" and "Resolution2" pass. The rule is deliberately narrow. It is possible that the query builder could quote odder names, but nobody needs them for telling two joins apart, and loosening later is easier than tightening.

The rule is short enough to state as a regular expression, which needs System.Text.RegularExpressions. The pattern ends with \z rather than $, because $ also matches just before a final line feed and would let "Resolution\n" through. I list A-Z, a-z and 0-9 explicitly instead of using \w, which accepts letters and digits from many other scripts.

Two comments become untrue and have to follow the code: the file header, which says the select fields use the class name as their alias, and the remark about typeof(Resolution).Name. One thing remains to be checked outside this class, namely how rows selected under another alias are read back. If column names carry the alias, code that reads such a row has to expect the chosen label. Nothing changes for rows selected under the default.

Tests should pin that the parameterless form and the overload given DefaultSelectAlias produce equivalent fields, and that DefaultSelectAlias equals "Resolution", since existing queries may rest on that text. Another should ask for "PreviousResolution" and confirm that the fields carry that label. The refusals are worth a case each: null, empty, an inner space, a leading digit and a trailing line feed, with the parameter name asserted as alias.

@@ -1,12 +1,14 @@
 /*
  * Editable resolution item for the Incidents module, secured as the Resolution object type. New
  * instances take a fresh session ID, single items load through Session2 by ID, and list rows are
- * read through the reader factory; the select fields use the class name as their alias.
+ * read through the reader factory; the select fields carry the "Resolution" alias unless the caller
+ * names another one, which lets a single query bring in resolutions more than once.
  */
 using System;
 using CSLA;
 using CSLA.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -24,6 +26,20 @@
     [Serializable()]
     public class Resolution : ManagedListItemBase
     {
+        #region Select Alias
+
+        /// <summary>
+        /// Alias that the select fields carry when the caller names none. Joins and conditions on
+        /// those fields can refer to it instead of repeating the text.
+        /// </summary>
+        public const string DefaultSelectAlias = "Resolution";
+
+        // A letter or underscore, then letters, digits or underscores. \z is used rather than $,
+        // which would let a trailing line feed through.
+        private static readonly Regex SelectAliasPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        #endregion
+
         #region ObjectAuthorization
 
         protected override OblaVo.Bacchus.Security.Common.SecurableObjectType ObjectType
@@ -54,6 +70,26 @@
         }
 
         #endregion
+        #region Helper Methods
+
+        // Stops a malformed alias where it is passed in, before a query is built around it.
+        private static void CheckSelectAlias(string alias)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+
+            if (!SelectAliasPattern.IsMatch(alias))
+            {
+                throw new ArgumentException(
+                    "The alias must start with a letter or underscore and contain only letters, digits and underscores.",
+                    "alias");
+            }
+        }
+
+        #endregion
+
         #region Factory / Creator Methods
 
         public static Resolution NewResolution()
@@ -80,10 +116,24 @@
 
         #region Query Optimisation Select Code
 
+        /// <summary>
+        /// Select fields under <see cref="DefaultSelectAlias"/>.
+        /// </summary>
         public static FieldCollection GetSelectProperties()
         {
-            // typeof(Resolution).Name gives "Resolution", so renaming the class changes the alias.
-            return GetSelectProperties(typeof(Resolution).Name, true);
+            // The default alias is a fixed text, so renaming the class leaves it alone.
+            return GetSelectProperties(DefaultSelectAlias);
+        }
+
+        /// <summary>
+        /// Select fields under an alias of the caller's choice, for a query that brings in
+        /// resolutions more than once and has to keep the occurrences apart.
+        /// </summary>
+        /// <param name="alias">Letters, digits and underscores, not starting with a digit.</param>
+        public static FieldCollection GetSelectProperties(string alias)
+        {
+            CheckSelectAlias(alias);
+            return GetSelectProperties(alias, true);
         }
 
         #endregion
